While a guide step is running, the per-frame update looks up the role data and re-checks the step's open level every frame, although it was already met. Make that check stop once passed: a reached level should count as reached until the next step's data is loaded, even if the level later falls.

Update runs every frame. Whenever current is set, it goes through Singleton<DataPool>.Instance.roleInfo.level and compares the result with vo.OpenLevel before calling ExcuseTask. The answer is only interesting until it first becomes true. A guide step can stay open for as long as the player takes to react, so the same lookup chain is walked on every one of those frames to learn nothing new.

I remember the positive answer in a private flag, openLevelReached, and consult the role data only while it is false. Dropping the level test altogether would be shorter, but current is a public field, so Update keeps its own gate instead of trusting whoever assigned it. Caching only the OpenLevel number would leave the singleton lookup in place, which is probably the larger part of the cost. The flag belongs to one step's data, so ExecuteNextGuide clears it at the point where vo is dropped and reloaded.

Take OpenLevel 10 and a role at level 12. Today every frame evaluates 12 >= 10 and then calls ExcuseTask; with the flag, the first frame does so and later frames go straight to ExcuseTask. At level 8, both forms compare on each frame and do not run the task, and it starts on the first frame that sees level 10. The one difference is a level that falls from 10 to 9 mid-step: today the task pauses, afterwards it keeps running. I expect role levels only ever rise, but that still has to be checked.

Order matters inside Update. ExcuseTask may finish the task and probably lead back into ExecuteNextGuide during the same call, so the flag must be set before ExcuseTask; setting it afterwards could mark the freshly loaded step as reached. A test should pin down that a task below its open level does not run, that it starts once the level is met, and that loading another step makes the level count afresh.

@@ -91,12 +91,28 @@
             ExecuteNextGuide();
         }
     }
+
+    /// <summary>
+    /// True once Update has seen the role reach vo.OpenLevel; cleared whenever vo is reloaded.
+    /// </summary>
+    private bool openLevelReached = false;
+
     public void Update()
     {
-        if (current != null && Singleton<DataPool>.Instance.roleInfo.level >= vo.OpenLevel)
-        {
-            current.ExcuseTask();
-        }
+        if (current == null)
+        {
+            return;
+        }
+        if (!openLevelReached)
+        {
+            if (Singleton<DataPool>.Instance.roleInfo.level < vo.OpenLevel)
+            {
+                return;
+            }
+            // Set before ExcuseTask, which may finish the task and load the next step's vo.
+            openLevelReached = true;
+        }
+        current.ExcuseTask();
     }
 
     /// <summary>
@@ -119,6 +135,7 @@
         }
 
         vo = null;
+        openLevelReached = false;
         vo = Singleton<StaticDataPool>.Instance.staticStaticGuideVoPool.GetVoData(curGuideId);
 
         // A step with no guide data ends the whole guide: the signal fires and isOver makes later
